The upgrade manager copies its group arrays into its lookup table on the first bonus query and never looks at the fields again. If a group array is replaced at runtime, the reported bonus keeps summing the old group with no warning. This can happen when loading a different upgrade set, or in a test or tool that assigns a new array after a query. We need a supported way to swap one type's group, and a way to make the manager pick up every group field as it currently stands, so bonuses always match the data in use.

Today UpgradeValue checks the initialized flag and calls Initialize only once. Initialize builds a fresh dictionary from Upgrade to UpgradesData[]. It puts each of the six group fields (CurrencyWorkGainUpgrades, ResourceAGainUpgrades, ResourceBGainUpgrades, ItemResourceGain, RareRollChance, MaxResourceB) under its enum key and sets the flag. Every later query then walks the array stored in the dictionary, not the field. The summary on Initialize already admits this: a new array assigned to a field later is not seen. So this is a real gap, not a hypothetical one.

The gap matters because the groups are public fields, and the program does assign them from code. The rule tests, for example, set manager.ResourceAGainUpgrades to a new two-element array and then expect UpgradeValue(Upgrade.ResourceAGain) to give 0.6. That works only because no query happens before the assignment. Item pickups multiply by one plus UpgradeValue(Upgrade.ItemResourceGain), and the rare roll adds UpgradeValue(Upgrade.RareRollChance). Once anything in the session has asked for a bonus, a later group swap is silently ignored by those callers.

Here is a concrete case. A group holds one upgrade at Lvl 2 with Multiplayer 0.1, and UpgradeValue is called, giving 0.2. The field is then replaced with a group holding one upgrade at Lvl 1 with 0.05. Under the present lines the next call still returns 0.2, because the dictionary holds the old array. With the new lines, passing the new array through SetUpgrades makes the next call return 0.05. Assigning the field and then calling RefreshUpgrades gives 0.05 as well.

I want two entry points because the code suggests two ways people change groups. One is through a single type: SetUpgrades(Upgrade, UpgradesData[]) assigns the matching field through a switch over the six enum members. If the table is already built, it also writes the same array into the dictionary entry. Field and table then never disagree, and the other five groups are left alone. The other is through direct field assignment, which code may already do. For that, RefreshUpgrades simply calls Initialize again. Initialize creates a new dictionary and re-adds all six fields, so rebuilding is cheap and reuses the exact mapping the first query uses. I don't want a second copy of that mapping drifting out of step with it.

I considered dropping the dictionary and reading the fields on every call through a switch. That would remove the staleness entirely. But it throws away the lookup table the class is built around, and it changes when a bad group surfaces. I also considered rebuilding the table inside every UpgradeValue call. The item and roll paths call it often, though, and allocating a dictionary each time for a rare event is wasteful. Explicit refresh keeps the current cost of a query unchanged.

Some edge cases need care. If SetUpgrades runs before any query, the flag is still false, so only the field changes. The first UpgradeValue then builds the table from fields that already include the new array, which is correct. If it runs after the first query, the indexer assignment overwrites the existing key. Because Initialize added all six keys, this never adds a stray one for a real enum member. For a value outside the six members, the switch's default returns early, so neither field nor table is touched. Passing null stores null, exactly as an unassigned field does today. As the Initialize summary already says, UpgradeValue then throws in its loop for that type. I keep that behaviour rather than quietly turning it into an empty group. RefreshUpgrades called before any query just builds the table early, and the flag is set, so the first UpgradeValue skips building it again.

Nothing changes for existing callers. UpgradeValue keeps its signature, its reset of dUpgradeValue to zero, and its sum of Lvl times Multiplayer. AddMaxResourceB is untouched, and AllUpgrades stays a separate list for the panel. The test lines that assign ResourceAGainUpgrades directly before querying keep getting 0.6, because the lazy build on the first call is as before.

Two comments must change so they stay true. The file header says the table is built on the first UpgradeValue call. It now also needs to say the table can be rebuilt with RefreshUpgrades or updated per group with SetUpgrades. The summary on Initialize says a later array is not seen. That is still true for bare field assignment until a refresh, so I reword it to say so and point at the two methods. I keep the warning that every group must be assigned.

A test should pin three things. The first: query a type, swap its group through SetUpgrades, and expect the new sum, as in the 0.2 then 0.05 case. The second: query, assign the field directly, and expect the old sum; then call RefreshUpgrades and expect the new one. The third: after SetUpgrades on one type, every other type still reports its previous total.

@@ -1,6 +1,7 @@
 /*
  * Groups upgrade data by Upgrade type and reports each type's combined bonus. The lookup table is
- * built on the first UpgradeValue call. Each bonus is then the sum of Lvl times Multiplayer over
+ * built on the first UpgradeValue call and can be rebuilt later with RefreshUpgrades, or updated
+ * one group at a time with SetUpgrades. Each bonus is then the sum of Lvl times Multiplayer over
  * that type's group, while AllUpgrades is a separate list shown by the upgrades screen.
  */
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private Dictionary<Upgrade, UpgradesData[]> upgradesDictionary;
 
         /// <summary>
-        /// Stores the group arrays as they are at first use, so a new array assigned to a field
-        /// later is not seen. Every group must be assigned, or the loop in UpgradeValue throws.
+        /// Stores the group arrays as they are when called, so a new array assigned straight to a
+        /// field afterwards is not seen until RefreshUpgrades runs; SetUpgrades keeps both in step.
+        /// Every group must be assigned, or the loop in UpgradeValue throws.
         /// </summary>
         private void Initialize()
         {
@@ -61,6 +63,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the lookup table from the current group fields, so arrays assigned to them
+        /// after the first UpgradeValue call are counted from the next call on.
+        /// </summary>
+        public void RefreshUpgrades()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Replaces the group for one upgrade type, both in its field and in the lookup table if
+        /// that is already built. The next UpgradeValue call for that type sums the new group.
+        /// </summary>
+        public void SetUpgrades(Upgrade upgradeType, UpgradesData[] upgrades)
+        {
+            switch (upgradeType)
+            {
+                case Upgrade.CurrencyWorkGain:
+                    CurrencyWorkGainUpgrades = upgrades;
+                    break;
+                case Upgrade.ResourceAGain:
+                    ResourceAGainUpgrades = upgrades;
+                    break;
+                case Upgrade.ResourceBGain:
+                    ResourceBGainUpgrades = upgrades;
+                    break;
+                case Upgrade.ItemResourceGain:
+                    ItemResourceGain = upgrades;
+                    break;
+                case Upgrade.RareRollChance:
+                    RareRollChance = upgrades;
+                    break;
+                case Upgrade.MaxResourceB:
+                    MaxResourceB = upgrades;
+                    break;
+                default:
+                    return;
+            }
+
+            if (initialized)
+                upgradesDictionary[upgradeType] = upgrades;
+        }
+
+        /// <summary>
         /// Adds one level's step to the cap and records it in the MaxResourceB statistic.
         /// </summary>
         public void AddMaxResourceB(UpgradesData data)
